Two operations that work on the same MbCard at once can silently lose money or points. Each loads the card, works out new amounts or scores and saves, and the later save overwrites the earlier one without any error. A save or delete based on amounts or scores that have since changed in the table should be refused with Entity Framework's usual concurrency error, even when only another field was edited. Callers that attach a card without its loaded values must expect the same refusal. The table's columns must stay as they are.

The mapping lists each amount and score of MbCard with a bare Property call, from CardAddAmt through CardCurrScore and again from CardSubAmt through CardTScore. A bare call gives Entity Framework nothing beyond the fact that the property exists. When a tracked card is saved, the UPDATE sets the changed columns and finds the row by its key, which the header comment says is Id. Nothing in that statement asks whether the figures in the row are still the ones the caller started from.

That matters because these look like figures that are read, adjusted and written back. Suppose two contexts both load a card with CardCurrAmt at 100. The first takes off 30 and saves 70. The second takes off 50 from its own copy and saves 50. Under the present lines both saves succeed and the row ends at 50, although 80 was spent and the correct figure is 20. The first deduction has vanished and neither caller is told.

Marking the property as a concurrency token closes that gap where it arises. The second save then looks for a row with the card's key and CardCurrAmt equal to 100. The row holds 70, so no row matches, Entity Framework throws DbUpdateConcurrencyException and the amount stays at 70. The caller can reload the card, take 50 from 70 and save 20. If nobody else has touched the figures, the loaded values match and the save goes through as it does today.

I want the token on all twelve amount and score fields and not on CardCurrAmt alone. I can't assume that every operation moves CardCurrAmt; one that changes only CardAmt_b or CardCurrScore would slip past a check on a single column. The cost is that tokens take part in every UPDATE and DELETE of the card, so a stale copy is refused even if the caller only changed Remark. I accept that, since such a copy is out of date on the figures that matter most. CardGrowUp, CardUseedTime and the dates stay plain, because their names don't show that they are balances of the same sort.

A rowversion column would be the other common answer, and it would catch every change to the row. It needs a new column and a new entity member, however, which means altering existing tables. IsConcurrencyToken is available on every kind of property that Property returns, so it fits whatever numeric types the entity uses, and it alters neither column types nor nullability. A null that was loaded is compared as null, so optional amounts are not a special case.

The case that needs care is a card attached without being loaded. If a caller builds a card with CardCurrAmt at 70, attaches it and marks it modified, Entity Framework takes 70 as the original value too. With 100 in the row, that save overwrites the figure today and is refused afterwards. Such callers have to load the card first or set the original values. Whether any code works this way still has to be checked, as does whether any decimal column keeps more places than the model does, because a shortened original value would not match its own row.

The comments have to follow. The header says every field that isn't required is listed without further settings, which stops being true. The closing remark about new properties being mapped by convention remains correct, but it would mislead someone adding another amount: the property would be mapped and yet sit outside the check. Both should say so, and the reason for the tokens belongs right above the first group.

A test should load the same card in two contexts, save a changed CardCurrAmt in the first, and expect DbUpdateConcurrencyException from the second with the first figure still in the table. It should repeat this for a field from the later group, such as CardTScore, and for a stale copy where only Remark changed. It should also confirm that a lone load and save still succeeds, including when an optional amount is null.

@@ -1,6 +1,8 @@
 /*
  * Maps MbCard to a table of the same name, keyed on Id. Only TId, Account, WarehouseID and AmtFlag
- * are marked required. Every other configured field is listed without further settings.
+ * are marked required. The card's amounts and scores are concurrency tokens, so a save based on
+ * figures that have since changed in the table is refused. Every other configured field is listed
+ * without further settings.
  */
 using TorveTor.DataAccess.CookbookOrder.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -22,14 +24,19 @@
             // Listing a property without IsRequired adds no constraint. Whether each of these
             // columns accepts null depends on whether its CLR type is nullable, so value-typed
             // fields stay non-nullable.
-            Property(p => p.CardAddAmt);
-            Property(p => p.CardAmt_b);
-            Property(p => p.CardAmt_blst);
-            Property(p => p.CardAmt_g);
-            Property(p => p.CardAmt_glst);
-            Property(p => p.CardAmt_up);
-            Property(p => p.CardCurrAmt);
-            Property(p => p.CardCurrScore);
+            // The amounts and scores are concurrency tokens. Every UPDATE and DELETE of a card also
+            // compares them with the values that were loaded, so saving a stale card throws
+            // DbUpdateConcurrencyException instead of overwriting a newer figure. This is a check
+            // at save time only and leaves the columns as they are. A card that is attached without
+            // being loaded needs its original values set before it is saved.
+            Property(p => p.CardAddAmt).IsConcurrencyToken();
+            Property(p => p.CardAmt_b).IsConcurrencyToken();
+            Property(p => p.CardAmt_blst).IsConcurrencyToken();
+            Property(p => p.CardAmt_g).IsConcurrencyToken();
+            Property(p => p.CardAmt_glst).IsConcurrencyToken();
+            Property(p => p.CardAmt_up).IsConcurrencyToken();
+            Property(p => p.CardCurrAmt).IsConcurrencyToken();
+            Property(p => p.CardCurrScore).IsConcurrencyToken();
             Property(p => p.CardDeliveryDate);
             Property(p => p.CardEndDate);
             Property(p => p.CardGrowUp);
@@ -39,10 +46,11 @@
             Property(p => p.CardRePwd);
             Property(p => p.CardStartDate);
             Property(p => p.CardStatus);
-            Property(p => p.CardSubAmt);
-            Property(p => p.CardSubScore);
-            Property(p => p.CardTAmt);
-            Property(p => p.CardTScore);
+            // Concurrency tokens for the same reason as the amounts and scores above.
+            Property(p => p.CardSubAmt).IsConcurrencyToken();
+            Property(p => p.CardSubScore).IsConcurrencyToken();
+            Property(p => p.CardTAmt).IsConcurrencyToken();
+            Property(p => p.CardTScore).IsConcurrencyToken();
             Property(p => p.CardTypeID);
             Property(p => p.CardUpFlag);
             Property(p => p.CardUseedTime);
@@ -63,7 +71,8 @@
             Property(p => p.ScoreFlag);
             Property(p => p.SellWay);
             // A new public property added to MbCard is mapped by convention even without a line
-            // here. A line is only needed to change its settings.
+            // here. A line is only needed to change its settings. A new amount or score does need
+            // one, with IsConcurrencyToken, or stale saves of it go unnoticed.
             Property(p => p.WriteCardFlag);
         }
     }
